Every egg in EggDefs.Load is registered with the same three-step ritual: build the def, push its seat points one `seats.Add` at a time, then remember to `All.Add` it. Ten defs repeat this. It makes the method long and easy to get subtly wrong, for example a seat added to the wrong variable or a def never appended to the list. I want each def's seats and its registration stated once, in one call per def, with Ichiraku's row of seats written compactly. The resulting defs, their seats, their order in the list and the load log line must stay exactly as they are today.

Load builds the fixed set of easter-egg definitions. Each one is created with an object initializer, then given one or more seat points, then appended to the static `All` list. Every def ends with the same tail: one or more `x.seats.Add(...)` lines followed by `All.Add(x);`. Ichiraku fills its six seats from a `foreach` over an array of X values, and the Naka tablet adds three seats with a comment in the middle. The other eight defs have exactly one seat each.

The repetition is the whole problem. Each tail names its variable twice or more, and nothing ties the seat lines to the append. Copy one block to make a new egg, forget to rename one `tat.seats.Add`, and the seat lands on the wrong def with no compiler complaint. Drop the `All.Add` and the def silently never exists: `Get` returns null for its id, and the Locations loop skips any placement for it. Registration has one correct shape, and the code should say it once.

I want a small private helper on `EggDefs`. It takes a def and its seats as a params array, appends the seats in the order given, and adds the def to `All`. Each tail then becomes a single `Define(x, ...)` call. The variable still names the def, and the seats sit right beside the registration, so they can't drift apart.

I keep the initializers and the `var` names rather than folding the whole construction into one expression per def. Nesting a ten-field initializer inside a call argument would reindent every block. It would also hide the natural reading, "here is the def, here are its seats", for no gain. The variables also make room for defs whose seats are computed from other locals. Hat and sit both derive from `chair`, and they keep doing that before the call.

I also considered the nested collection initializer, `seats = { ... }`, inside the object initializer. It works on a readonly list. But it still leaves the `All.Add` line per def, so the registration would remain a separate step that can be forgotten. Routing both through one helper removes exactly the step that matters.

Ichiraku is the one def with a generated row. Today it loops over six X values and adds `new Vector3(x, 6.54f, -189.45f)` for each. I express that as a `Select` over the same array, turned into an array for the params argument. That needs `using System.Linq;` at the top.

The log line currently spells out `System.Linq.Enumerable.Select(All, d => d.id)` in full. With the import present, it reads as `All.Select(d => d.id)`, and the format string stays untouched. The lambda parameter `d` does not clash: the `foreach` variable `d` in the Locations loop is scoped to that loop, and this lambda already used `d` before.

The import doesn't disturb anything else I touch. `All.Count` and `d.seats.Count` are `List<T>` properties, and a property wins over the `Count()` extension. `Get`'s `foreach` is plain iteration.

Order is the main invariant to preserve. `Get` is a first-match linear scan, and the log prints ids in list order, so `All` must come out identical. Each `Define` call sits exactly where its `All.Add` was, so the sequence stays ICH-EGG, HAT-EGG, HAT-CHAIR, SURVEY-EGG, REG-EGG, PAINT-EGG, MAD-EGG, MEM-EGG, NAKA-EGG, NAKA-TABLET. That is ten defs, and the log still reports `defs=10` followed by those ids joined with commas.

Seat order inside a def matters too, since callers index seats by position. One neighbouring module loops over `d.seats.Count`. The helper appends with `AddRange` in argument order. The tablet therefore still gets `Naka.TabletSeat` first, then the seat 1.2 toward −X, then the one 1.2 toward +X. Ichiraku's `Select` preserves source order, so its seats still run from X = −37.51 up to X = −32.60.

Timing of the append doesn't change any value. Seats are added before the def enters `All`, and the Locations loop runs only after all defs are registered. By the time a placement shifts a def, its seat list is complete, exactly as now.

Two examples check the equivalence. For REG-EGG, the current code adds one seat (55.90, 0, −404.00) and then appends the def after SURVEY-EGG. With `Define(reg, new Vector3(55.90f, 0f, -404.00f))`, the seat list is that same single point and the def occupies the same fifth slot. A placement at (58.40, 1.05, −404) still shifts it by (1, 0, 0), moving the seat to (56.90, 0, −404). For ICH-EGG, the loop today yields six seats, the first (−37.51, 6.54, −189.45) and the last (−32.60, 6.54, −189.45). The projected array yields those same six points in that order, and the def is still first in `All`.

The params signature handles the empty case harmlessly: an empty array adds no seats. No def relies on that today, but it keeps the helper total. I make it return void because nothing needs the def back. Every call site already holds the variable.

The comments stay true. The Ichiraku comment describes the row of seats, which is unchanged. The hat comment about its seat being 1.5 right and 0.9 back from the chair still matches the expression passed. The Naka comment about both seats coming from `Naka`'s fields still holds. The tablet's note about world-X offsets moves just above the single call whose arguments it describes.

A test for this refactor should load twice, to confirm `All.Clear` keeps the count at ten. It should assert the id order in `All` and the exact seat lists for ICH-EGG (six points) and NAKA-TABLET (three points, centre first). It should also check that every id resolves through `Get`. Those assertions pin down the behaviour that registration through one helper must preserve.

@@ -6,6 +6,7 @@
  * placement in Locations, shifting its seats by the same offset. Get finds a def by id.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 namespace DorroRa
@@ -59,6 +60,16 @@
             return null;
         }
 
+        /// <summary>
+        /// Gives the def its seats in the order passed and appends it to All, so the order of
+        /// Define calls in Load is the order of All and the order Get scans.
+        /// </summary>
+        private static void Define(EggDef d, params Vector3[] seats)
+        {
+            d.seats.AddRange(seats);
+            All.Add(d);
+        }
+
         public static void Load()
         {
             // Clearing first lets Load run again without duplicating defs.
@@ -72,9 +83,8 @@
                 approach = 1.6f, oncePerPlayer = true, seatTop = 0.81f
             };
             // Six seats sit in a row along X at one height and depth, about 0.98 apart.
-            foreach (var x in new[] { -37.51f, -36.52f, -35.55f, -34.57f, -33.59f, -32.60f })
-                ich.seats.Add(new Vector3(x, 6.54f, -189.45f));
-            All.Add(ich);
+            Define(ich, new[] { -37.51f, -36.52f, -35.55f, -34.57f, -33.59f, -32.60f }
+                .Select(x => new Vector3(x, 6.54f, -189.45f)).ToArray());
 
             // The hat and seat are placed from a chair point 0.8 along the 135° forward. Here fwd
             // ≈ (0.707, 0, −0.707) and right ≈ (−0.707, 0, −0.707), so chair ≈ (−334.13, 22.77,
@@ -93,8 +103,7 @@
             };
             // The hat sits 1.5 to the chair's right and 0.9 up, and its seat is 1.5 right and 0.9
             // back from the chair.
-            hat.seats.Add(chair + right * 1.5f - fwd * 0.9f);
-            All.Add(hat);
+            Define(hat, chair + right * 1.5f - fwd * 0.9f);
 
             var sit = new EggDef
             {
@@ -103,8 +112,7 @@
                 yaw = 135f, box = new Vector3(1.4f, 1.8f, 1.4f), duration = 9f, approach = 1.4f,
                 seatTop = 0.50f
             };
-            sit.seats.Add(chair);
-            All.Add(sit);
+            Define(sit, chair);
 
             var surv = new EggDef
             {
@@ -113,8 +121,7 @@
                 yaw = 215f, box = new Vector3(1.4f, 1.8f, 1.4f), duration = 6f, approach = 1.4f,
                 oncePerPlayer = true
             };
-            surv.seats.Add(new Vector3(-5.28f, 37.80f, -7.54f));
-            All.Add(surv);
+            Define(surv, new Vector3(-5.28f, 37.80f, -7.54f));
 
             var reg = new EggDef
             {
@@ -124,8 +131,7 @@
                 box = new Vector3(2.2f, 1.8f, 1.4f), duration = 3.2f, approach = 1.4f,
                 oncePerPlayer = true
             };
-            reg.seats.Add(new Vector3(55.90f, 0f, -404.00f));
-            All.Add(reg);
+            Define(reg, new Vector3(55.90f, 0f, -404.00f));
 
             var paint = new EggDef
             {
@@ -135,8 +141,7 @@
                 box = new Vector3(1.3f, 1.4f, 1.3f), duration = 1.0f, approach = 1.4f,
                 shared = true
             };
-            paint.seats.Add(new Vector3(15.40f, 170f, 141.80f));
-            All.Add(paint);
+            Define(paint, new Vector3(15.40f, 170f, 141.80f));
 
             var mad = new EggDef
             {
@@ -146,8 +151,7 @@
                 box = new Vector3(3.0f, 2.2f, 3.0f), duration = 9f, approach = 1.8f,
                 oncePerPlayer = true, onlyBodies = "MadaraBody,ReanimatedMadaraBody"
             };
-            mad.seats.Add(new Vector3(-62.00f, 151.20f, 131.00f));
-            All.Add(mad);
+            Define(mad, new Vector3(-62.00f, 151.20f, 131.00f));
 
             var mem = new EggDef
             {
@@ -156,8 +160,7 @@
                 box = new Vector3(1.6f, 2.2f, 1.6f), duration = 5.5f, approach = 1.6f,
                 oncePerPlayer = true
             };
-            mem.seats.Add(new Vector3(220.40f, 0f, -653f));
-            All.Add(mem);
+            Define(mem, new Vector3(220.40f, 0f, -653f));
 
             var naka = new EggDef
             {
@@ -168,8 +171,7 @@
                 shared = true
             };
             // Both Naka seats come from Naka's fields, so they follow whatever values those hold.
-            naka.seats.Add(Naka.MatSeat);
-            All.Add(naka);
+            Define(naka, Naka.MatSeat);
 
             var tablet = new EggDef
             {
@@ -179,12 +181,11 @@
                 box = new Vector3(3.2f, 2.6f, 1.2f), duration = 15.3f, approach = 1.8f,
                 oncePerPlayer = true
             };
-            tablet.seats.Add(Naka.TabletSeat);
-            // The side seats are offset 1.2 along world X (Vector3.left is −X), not along the
-            // def's yaw.
-            tablet.seats.Add(Naka.TabletSeat + Vector3.left * 1.2f);
-            tablet.seats.Add(Naka.TabletSeat + Vector3.right * 1.2f);
-            All.Add(tablet);
+            // The centre seat comes first; the side seats are offset 1.2 along world X
+            // (Vector3.left is −X), not along the def's yaw.
+            Define(tablet, Naka.TabletSeat,
+                Naka.TabletSeat + Vector3.left * 1.2f,
+                Naka.TabletSeat + Vector3.right * 1.2f);
 
             // The editor's placements; the seats move with their egg.
             foreach (var loc in Locations.Kind("egg"))
@@ -200,7 +201,7 @@
                 for (int i = 0; i < d.seats.Count; i++) d.seats[i] += shift;
             }
 
-            PelvitiaPlugin.Log($"EGGS defs={All.Count} {string.Join(",", System.Linq.Enumerable.Select(All, d => d.id))}");
+            PelvitiaPlugin.Log($"EGGS defs={All.Count} {string.Join(",", All.Select(d => d.id))}");
         }
     }
 }
